The end-to-end DataCenter test claims that a data manager gets only the messages it subscribed to, but it runs with a single manager in the catalog. A framework that handed every manager the combined subscriptions of all of them would still pass. The converted trade is also checked by type alone, because the test converter ignores what it is given, so a wrong or missing input message would go unnoticed. Please have the test prove that two managers with different subscriptions each receive exactly their own messages, and that the converted trade carries the published trade's data.

The test's header says what it is for: a hand-built catalog, a manager the framework creates, messages published by a data service and routed to it, and a converter that turns a RawTradeMessage into a TradeMessage. The checks at the end are a count of two, identity for the quote, and a type check for the second entry. Two things the test seems to promise are not actually pinned by those checks.

The first is routing per manager. Only RecordingDataManager is in the catalog, and it subscribes to QuoteMessage and TradeMessage. Suppose DataCenter kept one pool of subscribed types and delivered any message in the pool to every manager. With a single manager the pool and that manager's own subscriptions are the same set, so the result is identical to correct routing. UnsubscribedMessage does not help, since nobody subscribes to it and it is outside the pool too. The test can tell subscribed from unsubscribed, but not mine from yours.

The second is the conversion. MessageConvert ignores its argument and returns an empty TradeMessage, and its own summary admits that only the type can be checked. The message types have no members at all, so even a careful converter would have nothing to carry over. If the framework passed null, or some other object such as the quote published earlier, the second entry would still be a TradeMessage and the test would still pass.

For routing, I want a second manager whose subscriptions overlap the first one's without being equal. TradeDataManager subscribes to TradeMessage alone. The overlap matters: a trade has to reach both, which shows that delivery to one manager does not use the message up, while the quote has to reach only the first, which shows that subscriptions are not pooled. A manager with an entirely separate message type would show only the second half of that.

I considered a separate test method for the second manager, but DataCenter.Instance is shared and the test assigns its ModuleCatalog. A second method would replace that catalog while managers and the converter registered earlier may well still be alive in the same instance, and the outcome could then depend on execution order. Keeping both managers in one catalog and one scenario avoids that, and it is also the arrangement where pooled subscriptions would show. I also leave RecordingDataManager alone instead of pulling out a shared base class; the duplicated recording code is a few lines, and I would rather not add an inheritance level to types the framework creates from their names.

The catalog setup has to treat both plug-ins alike. The existing comment notes that the plug-in is registered twice, in the module's list and in the catalog's own lookup, so the new PlugInInfo goes through both as well, with the same ModuleInfo because both types live in the same assembly. It uses the same classification and WhenSubscribed mode. I fetch the second manager through GetDataManager before anything is published and check that its Info is the object I registered, so that a mix-up between the two entries fails there and not later as a confusing message count.

For the conversion, RawTradeMessage gets a symbol and a price in cents, and TradeMessage gets a symbol and a decimal price. The different units are deliberate: the converter has to do a small piece of real work, and the expected value cannot be the raw number copied through. The converter casts its argument to RawTradeMessage. MessageConvert takes object, so I am inferring that the framework hands over the published instance itself; the converter is declared for that type, so it is probably so, and the cast makes the test fail if it is not.

Take a raw trade for symbol ABC at 12550 cents. Under the present lines a raw trade cannot even state those values, and the manager ends up with an empty TradeMessage that satisfies the type check whatever the converter received. Under the new lines the converter divides by 100m and returns ABC at 125.5, and the test compares both members. If the converter were handed null, the cast would let it through but reading Symbol would throw, so that case can no longer pass unnoticed.

Now take the full sequence of quote, UnsubscribedMessage and raw trade. RecordingDataManager is still expected to hold two entries, the same quote instance and then the trade, so the existing count and identity checks stay exactly as strict as they are. TradeDataManager is expected to hold one entry, the converted trade. Under pooled subscriptions it would hold the quote too, and Assert.Single would fail on two items.

One thing I deliberately do not assert is that both managers receive the same TradeMessage instance. The framework might convert once and share the result, or convert separately for each receiver, and nothing in this test says which is intended. Comparing symbol and price for each manager accepts either choice and still pins the content. A check on identity would freeze an implementation detail that may be free to change.

The comments need to follow. The header describes one manager and has to describe two, the registration comment has to speak of each plug-in, and the converter's summary, which says the message is ignored, would become false. The comment about two entries in order still holds for the first manager, so it stays, and the second manager gets its own short explanation of why a single entry is the right answer.

@@ -1,9 +1,10 @@
 /*
- * Drives DataCenter end to end: a hand-built catalog lists RecordingDataManager, the framework
- * creates it, and messages published by a data service are routed to it. The manager subscribes in
- * Init to QuoteMessage and TradeMessage and records what DataUpdated hands it. A converter
- * registered for RawTradeMessage turns that message into a TradeMessage, so it arrives too, while
- * UnsubscribedMessage is expected to reach nobody.
+ * Drives DataCenter end to end: a hand-built catalog lists two data managers, the framework
+ * creates them, and messages published by a data service are routed to them. RecordingDataManager
+ * subscribes in Init to QuoteMessage and TradeMessage, TradeDataManager to TradeMessage alone, and
+ * each records what DataUpdated hands it. A converter registered for RawTradeMessage turns that
+ * message into a TradeMessage, which is expected to reach both managers, while UnsubscribedMessage
+ * is expected to reach nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 namespace PlugInFramework.Core.Tests
 {
     public class QuoteMessage { }
-    public class TradeMessage { }
-    public class RawTradeMessage { }
+    public class TradeMessage
+    {
+        public string Symbol { get; set; }
+        public decimal Price { get; set; }
+    }
+    public class RawTradeMessage
+    {
+        public string Symbol { get; set; }
+        public int PriceInCents { get; set; }
+    }
     public class UnsubscribedMessage { }
 
     class RecordingDataManager : DataManagerPlugIn
@@ -26,6 +35,22 @@
         {
             base.Init();
             this.SubscribeData<QuoteMessage>();
+            this.SubscribeData<TradeMessage>();
+        }
+
+        protected override void DataUpdated<TMessage>(TMessage data)
+        {
+            Received.Add(data);
+        }
+    }
+
+    class TradeDataManager : DataManagerPlugIn
+    {
+        public readonly List<object> Received = new List<object>();
+
+        public override void Init()
+        {
+            base.Init();
             this.SubscribeData<TradeMessage>();
         }
 
@@ -46,10 +71,14 @@
     public class RawTradeConverter : DataConverterPlugIn<RawTradeMessage>
     {
         /// <summary>
-        /// Ignores the incoming message and returns a new TradeMessage, so the test can only check
-        /// the type that arrives.
+        /// Carries the symbol over and turns the price from cents into whole units, so the test can
+        /// check that the converter was handed the message that was published.
         /// </summary>
-        public override object MessageConvert(object message) { return new TradeMessage(); }
+        public override object MessageConvert(object message)
+        {
+            RawTradeMessage raw = (RawTradeMessage)message;
+            return new TradeMessage { Symbol = raw.Symbol, Price = raw.PriceInCents / 100m };
+        }
     }
 
     public class DataCenterTests
@@ -69,12 +98,21 @@
                 InitializationMode = InitializationMode.WhenSubscribed,
                 ModuleInfo = module
             };
-            // The plug-in is registered twice: in its module's list and in the catalog's own
+            PlugInInfo tradeInfo = new PlugInInfo
+            {
+                FullName = typeof(TradeDataManager).FullName,
+                Classification = PlugInClassification.DataManagerPlugIn,
+                InitializationMode = InitializationMode.WhenSubscribed,
+                ModuleInfo = module
+            };
+            // Each plug-in is registered twice: in its module's list and in the catalog's own
             // lookup, while the module carries the assembly name and location to load from.
             module.PlugIns.Add(info);
+            module.PlugIns.Add(tradeInfo);
             ModuleCatalog catalog = new ModuleCatalog();
             catalog.Modules.Add(module);
             catalog.AddPlugInInfo(info);
+            catalog.AddPlugInInfo(tradeInfo);
             DataCenter.Instance.ModuleCatalog = catalog;
 
             RecordingDataManager dataManager = DataCenter.CreateInstance().GetDataManager<RecordingDataManager>(AppDomain.CurrentDomain);
@@ -82,18 +120,28 @@
             // manager once and hands back that same object.
             Assert.Same(dataManager, DataCenter.Instance.GetDataManager<RecordingDataManager>(AppDomain.CurrentDomain));
             Assert.Same(info, dataManager.Info);
+            // Both managers are created before anything is published.
+            TradeDataManager tradeManager = DataCenter.Instance.GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
+            Assert.Same(tradeInfo, tradeManager.Info);
 
             DataCenter.Instance.AddDataConverter(AppDomain.CurrentDomain.FriendlyName, new RawTradeConverter());
             FeedDataService service = new FeedDataService();
             QuoteMessage quote = new QuoteMessage();
             service.PublishData(quote);
             service.PublishData(new UnsubscribedMessage());
-            service.PublishData(new RawTradeMessage());
+            service.PublishData(new RawTradeMessage { Symbol = "ABC", PriceInCents = 12550 });
 
             // Two entries in order: the quote itself, then the converter's TradeMessage.
             Assert.Equal(2, dataManager.Received.Count);
             Assert.Same(quote, dataManager.Received[0]);
-            Assert.IsType<TradeMessage>(dataManager.Received[1]);
+            TradeMessage trade = Assert.IsType<TradeMessage>(dataManager.Received[1]);
+            Assert.Equal("ABC", trade.Symbol);
+            Assert.Equal(125.50m, trade.Price);
+
+            // The quote was subscribed by the other manager only, so the trade stands alone here.
+            TradeMessage onlyTrade = Assert.IsType<TradeMessage>(Assert.Single(tradeManager.Received));
+            Assert.Equal("ABC", onlyTrade.Symbol);
+            Assert.Equal(125.50m, onlyTrade.Price);
         }
     }
 }
